Conversions are sent on background tasks that are thrown away as soon as they start. Nothing lets the app wait for them. If the app exits or suspends right after tracking a conversion, for example just after a purchase, the send may never happen. This is even more likely while the SDK is still being created. We want a way to wait, with a time limit, until the conversions tracked so far have been sent (or have failed and been logged). The caller should learn whether everything finished in time. Tracking itself must stay fire-and-forget and must not throw.

Today TrackConversion checks its argument, calls TrackConversionAsync and drops the task it gets back. TrackConversionAsync awaits the shared creation task from EnsureInitializationStarted, calls TrackGoal on the SDK if creation worked, and logs any exception. Because the task is dropped, once TrackConversion returns nothing in the class knows a send is still running.

Dropping the task is fine while the process keeps running. It is a real gap at shutdown. Say a purchase completes and the app calls TrackConversion with an "inapp_subscribe" conversion, then closes. If the SDK constructor is still running inside Task.Run(this.CreateSdk), the send is still waiting on the creation task. The process can then end before the goal is reported, and the caller has no way to prevent it. Conversions tracked near the end of a session are exactly the ones most likely to be lost.

What I want is a FlushAsync(TimeSpan timeout) on UetTracker that waits for every conversion tracked before the call. It returns true if they all finished within the timeout and false if not. Tracking stays exactly as it is: TrackConversion still returns at once, still throws ArgumentNullException for null, and still never surfaces a send failure. The only difference is that the send task is recorded instead of forgotten.

To record tasks, I keep a HashSet<Task> of pending sends behind a lock of its own, separate from initializationLock. The two protect unrelated state. Tracking should not contend with the creation check more than it already does. A private RegisterPending takes the task from TrackConversionAsync. If the task already completed synchronously, which happens whenever the creation task is already finished, since TrackGoal then runs on the calling thread, there is nothing to add. Otherwise it adds the task under the lock and attaches a continuation that removes it, also under the lock. Adding comes before attaching, so a task that completes in between is still removed: ContinueWith on a completed task runs the continuation straight away. I use TaskContinuationOptions.ExecuteSynchronously so the removal does not queue another work item.

I considered chaining every send onto one tail task, so that flushing means awaiting the tail. That would also force the sends into tracking order. The existing comment deliberately says the order is not guaranteed, and serialising the sends would change behaviour the caller might notice. It would also let one slow TrackGoal delay every later conversion. A set of independent tasks keeps today's concurrency and only adds the ability to wait. A counter with a signal would also work, but the set lets me pass the real tasks to Task.WhenAll, which is simpler to reason about.

FlushAsync takes a snapshot of the set under the lock and waits for that snapshot. Conversions tracked after the call starts are not included. That matches the purpose, which is to drain what the app has already asked for before shutting down, and it means a steady stream of new conversions cannot keep a flush from ending. If the snapshot is empty, it returns true immediately. That holds even if SDK creation is still running because only Initialize was called, since there is then nothing to lose. Otherwise it races Task.WhenAll over the snapshot against Task.Delay(timeout) and returns whether WhenAll won. The delay gets a CancellationTokenSource that is cancelled once the race is decided, so a fast flush with a long timeout does not leave a timer behind. WhenAll cannot fault, because TrackConversionAsync catches everything. So true means every send ran to completion, and failures have already been logged through logger.LogError as before.

For the timeout, Timeout.InfiniteTimeSpan has to be accepted for callers that are willing to wait forever. Any other negative value is a caller error, so I throw ArgumentOutOfRangeException before taking the snapshot. That way the result does not depend on whether anything happened to be pending. Here are two examples. With one conversion pending and a creation that is stuck, FlushAsync(TimeSpan.FromSeconds(2)) returns false after two seconds, and the send keeps running in the background as it does today. With the same conversion and a healthy SDK, it returns true as soon as TrackGoal returns. Under the present code neither case can be awaited at all.

FlushAsync sits on the concrete class. Callers holding only IUetTracker would need the concrete type until the interface gains the member. Whether the interface should change, which lives outside this class, still has to be checked and is probably a separate step. The factory already constructs UetTracker, so the method is reachable.

Some comments need mending. The doc on TrackConversion says the returned task is dropped, which stops being true; it should say the task is not returned but is kept for flushing. The fire-and-forget comment in the body needs the same correction. The class summary gets a paragraph describing the flush. The statement that failures never reach the caller stays true, because FlushAsync reports only completion, never the exception.

Tests should pin down several cases. A flush with nothing tracked returns true. A flush after a tracked conversion returns true once that send ends; with the zero tag id used in the tests, creation or TrackGoal may fail, and that failure must still count as finished and be logged. A negative timeout throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan does not. Finally, TrackConversion(null!) must still throw ArgumentNullException without registering anything.

@@ -14,6 +14,10 @@
 /// Every send runs on a background task; failures are logged and never reach
 /// the caller.
 /// </para>
+/// <para>
+/// Sends still in progress can be awaited with FlushAsync, for example before
+/// the app shuts down, so that conversions tracked late in a session are not lost.
+/// </para>
 /// </summary>
 public sealed class UetTracker : IUetTracker
 {
@@ -26,6 +30,11 @@
     /// </summary>
     private Task<UETSdk?>? initializationTask;
     private readonly object initializationLock = new();
+    /// <summary>
+    /// Sends that have started but not finished; each one removes itself when it completes.
+    /// </summary>
+    private readonly HashSet<Task> pendingConversions = new();
+    private readonly object pendingLock = new();
 
     public UetTracker(UetProductConfiguration configuration, long tagId, ILogger logger)
     {
@@ -37,16 +46,43 @@
     public void Initialize() => this.EnsureInitializationStarted();
 
     /// <summary>
-    /// The returned task is dropped, so this returns before anything is sent and an exception
-    /// raised later never reaches the caller.
+    /// The send task is not returned, so this returns before anything is sent and an exception
+    /// raised later never reaches the caller; the task is kept only so FlushAsync can await it.
     /// </summary>
     public void TrackConversion(UetConversion conversion)
     {
         if (conversion is null)
             throw new ArgumentNullException(nameof(conversion));
 
-        // Fire-and-forget: failures are logged inside TrackConversionAsync.
-        this.TrackConversionAsync(conversion);
+        // Fire-and-forget for the caller: failures are logged inside TrackConversionAsync.
+        this.RegisterPending(this.TrackConversionAsync(conversion));
+    }
+
+    /// <summary>
+    /// Waits until every conversion tracked before this call has been sent or has failed and been
+    /// logged. Returns false if that does not happen within <paramref name="timeout"/>; the sends
+    /// still carry on in the background. Conversions tracked after the call are not awaited.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        Task[] pending;
+        lock (this.pendingLock)
+        {
+            pending = this.pendingConversions.ToArray();
+        }
+
+        if (pending.Length == 0)
+            return true;
+
+        // TrackConversionAsync catches everything, so this task never faults.
+        var allSent = Task.WhenAll(pending);
+        using var delayCancellation = new CancellationTokenSource();
+        var finished = await Task.WhenAny(allSent, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+        delayCancellation.Cancel();
+        return finished == allSent;
     }
 
     private async Task TrackConversionAsync(UetConversion conversion)
@@ -69,6 +105,30 @@
         {
             this.logger.LogError("UET conversion tracking failed.", ex);
         }
+    }
+
+    private void RegisterPending(Task send)
+    {
+        if (send.IsCompleted)
+            return;
+
+        lock (this.pendingLock)
+        {
+            this.pendingConversions.Add(send);
+        }
+
+        // Attached after adding, so a send that finishes in between is still removed.
+        send.ContinueWith(
+            completed =>
+            {
+                lock (this.pendingLock)
+                {
+                    this.pendingConversions.Remove(completed);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private Task<UETSdk?> EnsureInitializationStarted()
